Reading a reply stops too soon when one of its segments announces no parts. The read reports that nothing is left although the header promises further segments, so anyone who reads until the end silently misses every part that follows. A reply should be read through to its last segment, with empty segments still kept in their place in the segment list. The reading step also mixes segment bookkeeping, part construction and error handling in one long method, which should be separated so that each can be followed alone. Results for all other replies, including exceptions and warnings, must stay the same.

The method o does four jobs in one body. It decides whether a new segment has to be opened, it picks a part class from the kind code, it has the part read itself through ls, and it acts on two special kinds: 48 replaces the columns and 6 either throws or records a warning. Only the first job is wrong today, but it is hard to see because it sits on top of a switch that repeats the same two closing lines for nearly every kind.

The fault is in how the two segment checks follow each other. The first one opens a segment if there is none yet, or if the current one is full and dfu holds fewer segments than header.I. The second one returns false if the current segment holds as many parts as t. That second check is meant for the last, filled segment, but it cannot tell that case from a segment just opened with t equal to zero. Both have a part count equal to t, and both produce false.

Take a reply whose header.I is 2, where the first segment has t equal to 0 and the second has t equal to 1 and carries a part of kind 12. At present the first call opens segment one, finds 0 equal to 0, and returns false. dfu holds one segment and the kind 12 part is never built. The odd thing is that a second call would get through, since the full segment and the count of 1 against 2 would then open segment two. So false does not mean the end here, yet that is how it is taken.

It matters because false is the only end signal. The comment on the class says that y repeats o until then, and there is a caller that loops on o directly in the same way. Another caller runs y and then picks a segment from dfu by index and asks it for kind 12. With the reply above, the data that such a caller wants is still unread in the message, and nothing says so.

The cure is to make the opening of segments a loop. It opens a segment under exactly the present condition, and repeats for as long as the current segment is full and dfu is still short of header.I. When it stops, the answer is simply whether the current segment still expects parts. For the example, the first pass opens segment one, 0 equals 0 and 1 is below 2, so a second pass opens segment two. There 0 differs from 1, the loop ends, and the kind 12 part is read in that same first call. The next call finds the segment full and dfu at 2, and returns false.

I considered making y and the other loops call o again after a false result. That would push knowledge of segments into every caller, and they would need some way to tell a real end from an empty segment. I also considered dropping empty segments instead of adding them to dfu. That would shift the positions of the later ones, and at least one caller selects by index, so the empty segment stays in the list where the message put it.

The loop must end on any input. Every repeat is entered only when the current segment is full and dfu is below header.I, and in that state the pass either returns because the reader has no more data or adds one segment to dfu. The count therefore rises each time and is bounded by header.I. If header.I is zero, the first segment is still opened because currentSegment is null, exactly as now, and the loop does not repeat.

The check on lk belongs inside the loop, before each opening. If a message ends right after an empty segment although the header promised more, the loop asks the reader, gets false and returns false, rather than trying to read a segment that is not there. For a reply without empty segments lk is asked once per call, as today, so I am not relying on anything about what repeated questions cost. An empty last segment also ends after one question, since dfu has then reached header.I.

With segments in their own method, I want the rest of o to read as a sequence: find a segment, take the kind, build the part, let it read itself, act on it, store it. Construction goes into a method that only maps a kind to a new object. Each case except kind 33, which needs two, then becomes one return, and ls is called in one place. Supporting a further kind becomes a matter of one label and one return, with no way to forget the read.

A table from kind to constructor would be the other obvious shape. I do not want it, because kind 5 needs the columns at the moment of construction and kind 33 chooses between two classes depending on whether authMethod is set. Delegates could express that, but the switch says it more directly and keeps the default branch, with its message about the unsupported kind, right where it is.

The order of effects needs care. Kind 48 must hand over its columns only after ls has run, and before the next part is built, because a later kind 5 takes this.columns in its constructor. In a reply with one segment, t equal to 2 and kinds 48 then 5, the first call stores the new columns and the second passes them to VFX, both before and after. Kind 6 must be examined after ls but before the part is added, since a nonzero R throws today without the part reaching the segment or lastPart being set. Both actions therefore sit between ls and the Add.

For kind 6 the check itself is the same, only turned round: nonzero R throws an exception with the text from f, and zero creates the warnings list if needed and adds one entry. A part with R equal to 0 still ends up in the segment as well as in the warnings. One detail differs in form: ls is now called through VVB rather than through a variable of type VFu. The other parts are already called that way, so VFu probably overrides the same method, but that is worth confirming in its declaration.

What callers notice is confined to replies with an empty segment that is not the last. They get true with a real part where they got false, and dfu can grow by more than one segment in a single call. Kinds, messages, the public methods and the order in which bytes are consumed do not change otherwise. The class comment should mention that empty segments are passed over, since it is where the meaning of false is explained.

Tests should pin the empty segment in first, middle and last position, several empty ones in a row, and a reply made only of empty segments, which has to return false with all of them in dfu. A message that runs out of data after an empty segment should return false without an exception. Beside these I would keep checks for what must not move: kind 48 followed by kind 5, kind 6 with zero and nonzero R including that the throwing part is not stored, kind 33 with and without authMethod, and an unknown kind with its present message.

@@ -1,9 +1,9 @@
 /*
  * Reads one reply message. The constructor consumes a 32-byte header. Each call to o reads one
  * part, builds it by its kind code and appends it to the current segment, opening a new segment in
- * dfu when needed. o returns false once the reader stops reporting data or the last segment is
- * full, and y repeats o until then. The setters supply the auth method, the method map and the
- * columns that later parts need.
+ * dfu when needed and passing over segments that announce no parts. o returns false once the
+ * reader stops reporting data or the last segment is full, and y repeats o until then. The setters
+ * supply the auth method, the method map and the columns that later parts need.
  */
 using System;
 namespace sno200J{
@@ -43,94 +43,81 @@
 	public bool o () {
 		int  kind;
 		VVB  part;
-		VFu  error;
-		bool  isError;
-		if (!this.reader.lk())
-			return false;
-		if (this.currentSegment == null || (this.currentSegment.F.pM() == this.currentSegment.t && this.dfu.pM() < this.header.I)) {
-			this.currentSegment = VFt.y(this.reader);
-			this.dfu.Add(this.currentSegment);
-		}
-		if (this.currentSegment.F.pM() == this.currentSegment.t)
+		if (!this.enterOpenSegment())
 			return false;
 		kind = this.reader.lC();
-		part = null;
-		switch (kind) {
-		case 5:
-			part = new VFX(this.reader, this.columns);
-			part.ls();
-			break;
-		case 13:
-			part = new VFe(this.reader);
-			part.ls();
-			break;
-		case 39:
-			part = new VFO(this.reader);
-			part.ls();
-			break;
-		case 48:
-			part = new VFF(this.reader);
-			part.ls();
+		part = this.createPart(kind);
+		part.ls();
+		if (kind == 48) {
 			// Column metadata from this part replaces the value set through S and is used to parse
 			// any later kind 5 parts.
 			this.columns = ((VFF)part).v();
-			break;
-		case 47:
-			part = new VFV(this.reader);
-			part.ls();
-			break;
-		case 6:
-			error = new VFu(this.reader);
-			error.ls();
-			// A nonzero R aborts the read with the part's message. Zero keeps the part and records
-			// its message as a warning.
-			isError = error.R() != 0;
-			if (!isError) {
-				if (this.warnings == null)
-					this.warnings = new uFR<upJ>();
-				this.warnings.Add(new upJ(error.f()));
-			} else {
-				throw new System.Exception(error.f());
-			}
-			part = error;
-			break;
-		case 33:
-			if (this.authMethod != null)
-				part = new VVa(this.reader, this.authMethod);
-			else
-				part = new VVt(this.reader, this.authMethods);
-			part.ls();
-			break;
-		case 42:
-			part = new VVZ(this.reader);
-			part.ls();
-			break;
-		case 15:
-			part = new VFI(this.reader);
-			part.ls();
-			break;
-		case 10:
-			part = new VFQ(this.reader);
-			part.ls();
-			break;
-		case 12:
-			part = new VFp(this.reader);
-			part.ls();
-			break;
-		case 64:
-			part = new VFJ(this.reader);
-			part.ls();
-			break;
-		case 67:
-			part = new VVY(this.reader);
-			part.ls();
-			break;
-		default:
-			throw new System.Exception("no support part kind " + kind);
+		} else if (kind == 6) {
+			this.checkError((VFu)part);
 		}
 		this.currentSegment.F.Add(part);
 		this.lastPart = part;
 		return true;
+	}
+	// Makes currentSegment a segment that still expects parts, opening new ones as needed. Returns
+	// false when the message has no such segment left.
+	private bool enterOpenSegment () {
+		do {
+			if (!this.reader.lk())
+				return false;
+			if (this.currentSegment == null || (this.currentSegment.F.pM() == this.currentSegment.t && this.dfu.pM() < this.header.I)) {
+				this.currentSegment = VFt.y(this.reader);
+				this.dfu.Add(this.currentSegment);
+			}
+			// A segment that announces no parts is full at once. It stays in dfu, and the next one
+			// is opened while the header promises more.
+		} while (this.currentSegment.F.pM() == this.currentSegment.t && this.dfu.pM() < this.header.I);
+		return this.currentSegment.F.pM() != this.currentSegment.t;
+	}
+	// Only builds the part for a kind code. The caller makes it read its content.
+	private VVB createPart (int kind) {
+		switch (kind) {
+		case 5:
+			return new VFX(this.reader, this.columns);
+		case 13:
+			return new VFe(this.reader);
+		case 39:
+			return new VFO(this.reader);
+		case 48:
+			return new VFF(this.reader);
+		case 47:
+			return new VFV(this.reader);
+		case 6:
+			return new VFu(this.reader);
+		case 33:
+			if (this.authMethod != null)
+				return new VVa(this.reader, this.authMethod);
+			return new VVt(this.reader, this.authMethods);
+		case 42:
+			return new VVZ(this.reader);
+		case 15:
+			return new VFI(this.reader);
+		case 10:
+			return new VFQ(this.reader);
+		case 12:
+			return new VFp(this.reader);
+		case 64:
+			return new VFJ(this.reader);
+		case 67:
+			return new VVY(this.reader);
+		default:
+			throw new System.Exception("no support part kind " + kind);
+		}
+	}
+	// A nonzero R aborts the read with the part's message. Zero keeps the part and records its
+	// message as a warning.
+	private void checkError (VFu error) {
+		if (error.R() != 0)
+			throw new System.Exception(error.f());
+		if (this.warnings == null)
+			this.warnings = new uFR<upJ>();
+		this.warnings.Add(new upJ(error.f()));
+		return;
 	}
 	public void L () {
 		while (this.reader.lk()) {
